The world-up helper can give the point at the center of the bounding box face an object stands on, but nothing gives the matching point on the face it reaches up to. It also has no way to ask for the reverse of an up direction. Code that wants to hang something from an object, or stack something on it, has to work out the reversed axis itself for all six directions. Please offer both, with undefined axis values still treated as Z. Everything the helper returns today must stay exactly the same.

The helper answers one positional question about a bounding box: where the center of the bottom face lies for a given up direction. The comment in GetBottomCenter states the rule: the up-axis coordinate is 0 for positive axes and 1 for negative ones, with 0.5 for the other two. The import code relies on this to set a model on the origin, negating the returned point to get a translation. The opposite question, where the top face is, has no answer here.

The gap is awkward rather than impossible to work around. A caller with a fixed up direction of Z can pass NegativeZ to GetBottomCenter, because the bottom of a box whose up points down is the top of the ordinary one. A caller with a configurable direction has to turn an arbitrary WorldUpAxis into its reverse first, and there is no method for that either. Negating GetDirectionVector gives a down vector, but not a WorldUpAxis that can be handed back to the other methods.

So the missing piece is really the reversal, and the top center follows from it. I add GetOpposite, which returns the same axis with the other sign, and GetTopCenter, which calls GetBottomCenter with that reversed axis. The alternative is a second switch with the zeros and ones swapped. That would be a second table of Evaluate arguments to keep in step with the first, and a slip in one coordinate would be easy to miss. Going through the reversed axis leaves one table that decides which face is meant. I add a sentence to its comment so that a later reader knows the top depends on it too.

For the reversal itself I use the numeric layout that the file already depends on. GetAxisIndex takes the value modulo 3, and GetDirectionSign treats values below 3 as positive. Adding 3 and wrapping at 6 therefore keeps the index and flips the sign. A switch over the six names would work as well, but it would add another enumeration of the members while the index and the sign still rest on the layout. If that layout ever changed, those two methods would break anyway, so the arithmetic adds no new assumption.

With the reversal, the number 3 would appear in a third method with the same meaning, and doubled for the wrap. I give it a private name, AxisCount, and use it in all three places. It is a compile-time constant equal to 3, so GetAxisIndex and GetDirectionSign evaluate the same expressions as before. Their comments mention the literal, so I reword them to match.

Take an up direction of Z and a box running from (0, 0, 0) to (10, 20, 30), assuming Evaluate interpolates between the corners, as its fractional arguments suggest. Today GetBottomCenter evaluates at (0.5, 0.5, 0.0), which is (5, 10, 0), and no call takes the same up direction and returns the point above it. Afterwards that result is unchanged, and GetTopCenter reverses Z to NegativeZ, so the up coordinate becomes 1 and the point is (5, 10, 30). For value 4, the negative Y direction, GetOpposite computes (4 + 3) % 6, which is 1, positive Y. The top center then uses 0 for the Y coordinate, which is right for a model whose up runs toward smaller Y.

Undefined values need a little care. GetOpposite normalizes before doing any arithmetic, so a stray cast such as 7 becomes Z and comes back as NegativeZ. Without that step, 7 would wrap to 4 and quietly pick a Y direction. GetTopCenter inherits the same treatment because it reverses first, so for such a value it returns the top along Z, consistent with the bottom center. An empty or uninitialized extent goes to Evaluate just as it does from GetBottomCenter; I add no special handling, so both points behave alike there.

Nothing existing changes its signature or its result, so the import commands, the animation commands and the settings code keep compiling and get what they get today. The description at the top of the file lists what the helper produces, so it has to mention the opposite direction and the top face as well.

Tests should pin down that reversing any of the six directions keeps GetAxisIndex, negates GetDirectionSign, and returns the starting value when applied twice. An undefined value should reverse to NegativeZ. For the points, a box with three different side lengths and a corner away from the origin is best, since a cube would hide a mixed-up axis. For each direction, the top and bottom centers should differ only in the up coordinate, with the top lying on the side that GetDirectionVector points to.

@@ -1,6 +1,7 @@
 /*
- * Turns a WorldUpAxis into an axis index, a sign, an axis-aligned unit vector or the bottom-center
- * point of a bounding box; every method normalizes first, so undefined values act as Z.
+ * Turns a WorldUpAxis into an axis index, a sign, the opposite direction, an axis-aligned unit
+ * vector, or the center of the bottom or top face of a bounding box; every method normalizes
+ * first, so undefined values act as Z.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -10,6 +11,10 @@
 {
     public static class WorldUpAxisUtility
     {
+        // The positive directions take the values below this count; each negative direction follows
+        // its positive counterpart at exactly this distance.
+        private const int AxisCount = 3;
+
         public static WorldUpAxis Normalize(WorldUpAxis axis)
         {
             // Catches out-of-range integer casts before they reach the modulo and sign arithmetic
@@ -24,14 +29,23 @@
 
         public static int GetAxisIndex(WorldUpAxis axis)
         {
-            // The value modulo 3 picks the axis: 0 and 3 give 0, and 4 gives 1.
-            return ((int)Normalize(axis)) % 3;
+            // The value modulo AxisCount picks the axis: 0 and 3 give 0, and 4 gives 1.
+            return ((int)Normalize(axis)) % AxisCount;
         }
 
         public static int GetDirectionSign(WorldUpAxis axis)
         {
-            // Values of 3 and above count as negative directions.
-            return (int)Normalize(axis) < 3 ? 1 : -1;
+            // Values of AxisCount and above count as negative directions.
+            return (int)Normalize(axis) < AxisCount ? 1 : -1;
+        }
+
+        public static WorldUpAxis GetOpposite(WorldUpAxis axis)
+        {
+            // Moving on by AxisCount, and wrapping after the last negative direction, keeps the
+            // axis and flips the sign: 0 gives 3, and 4 gives 1. Undefined values act as Z, so they
+            // give NegativeZ.
+            var value = (int)Normalize(axis);
+            return (WorldUpAxis)((value + AxisCount) % (2 * AxisCount));
         }
 
         public static IwVector3d GetDirectionVector(WorldUpAxis axis)
@@ -54,7 +68,8 @@
         {
             // The up-axis coordinate is 0 for positive axes and 1 for negative ones, with 0.5 for
             // the other two, so the point is the center of the face the up direction points away
-            // from.
+            // from. GetTopCenter passes the opposite axis to reach the face on the other side, so
+            // this table decides both points.
             switch (Normalize(axis))
             {
                 case WorldUpAxis.X:
@@ -71,5 +86,12 @@
                     return bounds.Evaluate(0.5, 0.5, 0.0);
             }
         }
+
+        public static IwVector3d GetTopCenter(IwExtent3d bounds, WorldUpAxis axis)
+        {
+            // The face the up direction points to is the bottom face for the opposite direction:
+            // for Z this is the bottom center for NegativeZ.
+            return GetBottomCenter(bounds, GetOpposite(axis));
+        }
     }
 }
